The Recover window's result list is hard to read. When one part of the typed numbers is wrong, the only message is a general "not valid" one, so the user has to hunt for the bad part. A backwards range such as 20-10 gets the same message without saying why. Started jobs are listed in whatever order the spool folder returns them, and missing jobs are listed after them. Nothing says how many jobs started overall. An empty box still scans the spool folder before saying there is nothing to do. The list should name the rejected parts and show jobs in number order with a closing count.

Today `ParseNumbers` splits the text on commas, spaces, semicolons, line breaks and tabs. It then tries each part as a single number or as a "first-last" range. The first part that fits neither makes it return null. `btnRecover_Click` turns that null into one fixed line, "The job numbers are not valid; use numbers and ranges like 10-20.", and stops. The user learns that something is wrong but not which part. With a long list pasted from the main window, that is tedious to track down.

A range written backwards, such as 20-10, fails the `first <= last` test. It then falls into the same else branch and gets the same generic message, although the problem has a clear, specific cause worth saying. A range typed with spaces, "10 - 20", is split into "10", "-" and "20". The lone "-" is rejected. Naming that part in the message shows the user at once what went wrong.

The second weakness is order. In the loop over `Directory.EnumerateFiles(Core.Settings.SpoolFolder, "*.?tl")`, each job gets its "processing started." or "cannot be started (...)" line when its control file comes up. That is file system order, not job order. After the loop, the missing numbers are added sorted but as a separate block. Take the input "161, 162, 999" where the control file of 162 is enumerated first. Today the list reads "Job 162: processing started.", "Job 161: processing started.", "Job 999: not in the spool folder." After the change it reads 161, 162, 999 in that order, followed by "2 started, 0 could not be started, 1 not in the spool folder."

To get that order I collect the results as pairs of job number and text. I sort them by number with `OrderBy` and only then put them in `lstResults`. `OrderBy` is a stable sort. If two control files carry the same job number, their lines keep their enumeration order next to each other. The texts of the per-job lines stay exactly as they are, so anything that reads them still finds the same wording. I do not sort `found` or the spool enumeration itself, because the missing numbers have no file to enumerate. Sorting the final lines is the one place where all three kinds meet.

For the invalid parts I change `ParseNumbers` so it no longer gives up at the first bad part. It takes a list from the caller and adds every rejected part to it, so all of them can be named at once. A backwards range is recorded as the part followed by "(the range runs backwards)". Its empty loop adds nothing. The method is private, so changing its signature touches nobody else. Its doc comment, which promises null for a bad list, has to be rewritten.

The caller still refuses to start anything when any part is invalid. Starting the good half of a half-wrong list would launch processes the user might not want. The message now lists the parts, for example "These parts are not valid job numbers: 1o, 20-10 (the range runs backwards)." for the input "12, 1o, 20-10". A second line says to use ranges like 10-20 and that nothing has been started.

The empty case is handled up front. Today an empty or whitespace-only box gives an empty set. The spool folder is still enumerated, every file still goes through `JobControl`, and only then does the last check print "No job to recover." Now an empty set at once gives "No job to recover: enter the job numbers first." That old final check only ever fired for an empty set, because every requested number gets a line of its own. With the closing count always present it would never fire, so it goes.

The closing count uses `started` and `failed` counters from the try and catch. The missing count is `numbers.Count - found.Count`, which equals the number of "not in the spool folder" lines. If two control files share a job number, `started` can exceed the number of distinct jobs. That is accurate, since that many processes were launched.

`LoadNumbers` is how the main window fills the box from its selected rows. The order of `SelectedRows` probably follows the order of selection rather than the grid, so the box can show the numbers scrambled. I sort the numbers there and drop duplicates, so the box matches the order of the results. Its comment says so. A call with 161, 162, 999 fills the box with "161, 162, 999" exactly as today, and the parameter type does not change.

The class summary gains one sentence saying that each number gets one line, in number order, plus a closing count. This keeps the description in step with what the window shows.

Tests should pin down several things. Loading 161, 162 and 999 and pressing Recover gives the per-job lines in ascending order, ending with the count line. A mixed input such as "12, abc, 20-10" lists "abc" and the backwards range and starts nothing. An empty box gives the single "enter the job numbers first" line. `LoadNumbers` with 30, 10, 10, 20 fills the box with "10, 20, 30".

@@ -12,6 +12,7 @@
     /// Processes spooled jobs again: the jobs with the numbers given (single numbers or ranges
     /// such as 10-20). Each job gets its own
     /// Lanrolin.Process (Settings.ProcessPath "&lt;control file&gt;" -p), as the Process button starts it.
+    /// Every job number gets one line in the results, in number order, and a last line counts them.
     /// </summary>
     public partial class RecoverJobs : Form
     {
@@ -21,18 +22,19 @@
         }
 
         /// <summary>
-        /// Fills in the job numbers to recover.
+        /// Fills in the job numbers to recover, once each and in ascending order.
         /// </summary>
         public void LoadNumbers(IEnumerable<int> numbers)
         {
-            txtNumbers.Text = string.Join(", ", numbers);
+            txtNumbers.Text = string.Join(", ", numbers.Distinct().OrderBy(n => n));
         }
 
         /// <summary>
-        /// The job numbers typed: numbers and ranges separated by commas, spaces or lines. A part
-        /// that is neither makes the whole list invalid (null).
+        /// The job numbers typed: numbers and ranges separated by commas, spaces or lines. Every
+        /// part that is neither is added to invalid (a backwards range with the reason), so that
+        /// all of them can be shown at once.
         /// </summary>
-        private HashSet<int> ParseNumbers()
+        private HashSet<int> ParseNumbers(List<string> invalid)
         {
             var numbers = new HashSet<int>();
             foreach (string part in txtNumbers.Text.Split(new[] { ',', ' ', ';', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries))
@@ -40,10 +42,14 @@
                 string[] range = part.Split('-');
                 if (range.Length == 1 && int.TryParse(range[0], out int single))
                     numbers.Add(single);
-                else if (range.Length == 2 && int.TryParse(range[0], out int first) && int.TryParse(range[1], out int last) && first <= last)
+                else if (range.Length == 2 && int.TryParse(range[0], out int first) && int.TryParse(range[1], out int last))
+                {
+                    if (first > last)
+                        invalid.Add(part + " (the range runs backwards)");
                     for (int n = first; n <= last; n++) numbers.Add(n);
+                }
                 else
-                    return null;
+                    invalid.Add(part);
             }
             return numbers;
         }
@@ -51,14 +57,23 @@
         private void btnRecover_Click(object sender, EventArgs e)
         {
             lstResults.Items.Clear();
-            HashSet<int> numbers = ParseNumbers();
-            if (numbers == null)
+            var invalid = new List<string>();
+            HashSet<int> numbers = ParseNumbers(invalid);
+            if (invalid.Count > 0)
             {
-                lstResults.Items.Add("The job numbers are not valid; use numbers and ranges like 10-20.");
+                lstResults.Items.Add("These parts are not valid job numbers: " + string.Join(", ", invalid) + ".");
+                lstResults.Items.Add("Use numbers and ranges like 10-20; nothing has been started.");
+                return;
+            }
+            if (numbers.Count == 0)
+            {
+                lstResults.Items.Add("No job to recover: enter the job numbers first.");
                 return;
             }
 
             var found = new HashSet<int>();
+            var results = new List<KeyValuePair<int, string>>();
+            int started = 0, failed = 0;
             foreach (string ctl in Directory.EnumerateFiles(Core.Settings.SpoolFolder, "*.?tl"))
             {
                 JobControl job;
@@ -78,16 +93,21 @@
                             CreateNoWindow = true
                         }
                     }.Start();
-                    lstResults.Items.Add("Job " + job.JobNumber + ": processing started.");
+                    results.Add(new KeyValuePair<int, string>(number, "Job " + job.JobNumber + ": processing started."));
+                    started++;
                 }
                 catch (Exception ex)
                 {
-                    lstResults.Items.Add("Job " + job.JobNumber + ": cannot be started (" + ex.Message + ").");
+                    results.Add(new KeyValuePair<int, string>(number, "Job " + job.JobNumber + ": cannot be started (" + ex.Message + ")."));
+                    failed++;
                 }
             }
-            foreach (int missing in numbers.Except(found).OrderBy(n => n))
-                lstResults.Items.Add("Job " + missing + ": not in the spool folder.");
-            if (lstResults.Items.Count == 0) lstResults.Items.Add("No job to recover.");
+            foreach (int missing in numbers.Except(found))
+                results.Add(new KeyValuePair<int, string>(missing, "Job " + missing + ": not in the spool folder."));
+            foreach (KeyValuePair<int, string> result in results.OrderBy(r => r.Key))
+                lstResults.Items.Add(result.Value);
+            lstResults.Items.Add(started + " started, " + failed + " could not be started, "
+                + (numbers.Count - found.Count) + " not in the spool folder.");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
